The separation part of the engine can load a holder model, from a byte array or from an NBuffer, and can reset it. It cannot report how large the holder model is, and it cannot save it. The object model can do all of these, and the class summary already says both models can be saved. As a result, a holder model that an application has adapted or loaded cannot be persisted or copied to another engine. Please give holder models the same size query and save options, with the same flag handling, that object models already have.

The separation part sends every call to the engine's SafeHandle. For the object model it offers a full set of transfers: GetObjectModelSize with and without flags, LoadObjectModel from a byte array or an NBuffer, SaveObjectModel into a caller's NBuffer, and SaveObjectModel returning a newly allocated NBuffer. For the holder model there are only LoadHolderModel overloads and ResetHolderModel. The class summary says object and holder models are "loaded, saved or reset", but nothing saves a holder model, so the summary overstates what the class can do.

This gap matters in practice. An application can load a holder model once, but after that it has no way to write the engine's current holder state back out. It also cannot allocate a buffer of the right size for a holder model, because nothing reports that size. Load-only support is a one-way street, and the object model API shows the intended round trip.

I will follow the native naming scheme that the object model bindings use. The object side has SESepGetObjectModelSizeEx with a flags argument and an out UIntPtr size, SESepSaveObjectModelToMemoryDstN writing into an existing buffer handle, and SESepSaveObjectModelToMemoryN returning a fresh buffer handle. The holder load functions already mirror their object counterparts, SESepLoadHolderModelFromMemoryN and SESepLoadHolderModelFromMemoryEx, so the library most likely exposes SESepGetHolderModelSizeEx, SESepSaveHolderModelToMemoryDstN and SESepSaveHolderModelToMemoryN with the same signatures. I still need to confirm those exports against the native library before shipping. The declarations use the same argument order and types as the object ones, but only a missing export would surface as an EntryPointNotFoundException on first use; a signature mismatch would not.

On the managed side I mirror the object overload set exactly. GetHolderModelSize() delegates to GetHolderModelSize(0). SaveHolderModel(NBuffer) delegates to SaveHolderModel(NBuffer, 0). SaveHolderModel() delegates to SaveHolderModel(0). This keeps the existing rule that parameterless overloads default flags to 0, which the comment in GetObjectModelSize() states for "the other parameterless overloads below". That comment stays true once the new overloads sit below it.

I considered a different approach: one private helper taking a model-kind switch and picking the native function, to avoid duplicating each method. The file does not work that way anywhere. Every public method maps directly to one native entry point, with a short validation and a NResult.Check. A switch would hide which native call runs and would break the one-to-one pattern that the rest of the class, and the learning and recognition parts, follow. Direct mirroring is longer but matches the code around it.

The placement also follows the file. Holder size and save imports go next to their object counterparts inside the native methods region. GetHolderModelSize goes right after GetObjectModelSize, and SaveHolderModel goes right after SaveObjectModel, so each pair reads side by side. The load methods stay where they are.

The save-into-buffer overload copies the object version's behaviour. A null buffer throws ArgumentNullException("buffer") before any native call. The native call gets the buffer's SafeHandle. The reported size comes back through checked((int)(uint)size), so a size above int.MaxValue raises OverflowException instead of turning negative. For the allocating overload I reuse the same try/catch as SaveObjectModel(uint): wrap the handle with NObject.FromHandle<NBuffer>, and if wrapping throws, dispose the handle and rethrow, so a failed wrap does not leak the native buffer.

The size query needs a decision. GetObjectModelSize(uint) converts with an unchecked (int)(uint)size. If the native side reported 3,000,000,000, that method would return -1,294,967,296. The NBuffer load methods of both models and the object model's save-into-buffer method already use checked conversions. For the new GetHolderModelSize I use the checked form, so the same 3,000,000,000 raises OverflowException instead of giving a negative size that a caller might pass on to a buffer allocation. I am not changing GetObjectModelSize. Its current result for oversized models is existing behaviour that callers may depend on, and altering it is not part of this task.

Here is a concrete example. Today, after engine.Separation.LoadHolderModel(someBuffer) returns the consumed size, there is no call that produces a buffer with the engine's current holder model; the only holder operations left are another load or ResetHolderModel. With the change, engine.Separation.SaveHolderModel() returns a new NBuffer from SESepSaveHolderModelToMemoryN. Passing that buffer to LoadHolderModel on a second engine should report the same size that GetHolderModelSize() gives on the first. A caller that manages its own memory can also ask GetHolderModelSize(flags) for the size, allocate a buffer, and call SaveHolderModel(buffer, flags), which returns the number of bytes written.

The flags argument is passed through untouched, as in the object methods. I do not interpret it in managed code. Whatever flag values the native save accepts for holder models are the native side's concern, and passing 0 from the parameterless overloads matches what the load overloads already do for holder models.

There are no byte-array save overloads. The object model has none either: the only byte[] forms are loads. Adding a holder-only byte[] save would make the two models asymmetric in the opposite direction and would need a native entry point with no object counterpart. Callers who want bytes can save into an NBuffer.

Nothing existing changes. No current method gets a new signature, result, exception or default, and the string keys and parameter ids of the properties are not touched. The usages in the program construct engines, create models, recognize images, and read or set learning, recognition, separation and thread settings, and all of those members stay as they are. The class summary needs a small rewording, because with this change both models support the same size, load, save and reset operations, and the summary should state that accurately.

Tests should cover several points. SaveHolderModel((NBuffer)null) and SaveHolderModel(null, 0) throw ArgumentNullException with parameter name "buffer" before touching native code. After ResetHolderModel, SaveHolderModel() returns a non-null NBuffer, and loading that buffer back through LoadHolderModel(NBuffer) reports the same size as GetHolderModelSize(). A buffer saved from one engine and loaded into a fresh engine should make a second save from the fresh engine equal in length. Finally, GetHolderModelSize() and GetHolderModelSize(0) should agree, which confirms the default flags path.

@@ -549,8 +549,8 @@
 
 		/// <summary>
 		/// Groups foreground separation: background frames are accumulated, images are split into
-		/// mask, background and segmented outputs, and object and holder models are loaded, saved
-		/// or reset, all on the engine's handle.
+		/// mask, background and segmented outputs, and object and holder models are sized, loaded,
+		/// saved or reset through matching sets of calls, all on the engine's handle.
 		/// </summary>
 		public sealed class SESeparation : NObjectPartBase
 		{
@@ -578,6 +578,12 @@
 			/// </summary>
 			[DllImport("SentiSight", EntryPoint = "SESepGetObjectModelSizeEx")]
 			private static extern int SESepGetObjectModelSizeEx(HNObject hEngine, uint flags, out UIntPtr size);
+			/// <summary>
+			/// Holder model counterpart of SESepGetObjectModelSizeEx, taking the same flags and
+			/// reporting the size the same way.
+			/// </summary>
+			[DllImport("SentiSight", EntryPoint = "SESepGetHolderModelSizeEx")]
+			private static extern int SESepGetHolderModelSizeEx(HNObject hEngine, uint flags, out UIntPtr size);
 			[DllImport("SentiSight", EntryPoint = "SESepLoadObjectModelFromMemoryN")]
 			private static extern int SESepLoadObjectModelFromMemoryN(HNObject hEngine, HNObject hBuffer, uint flags, out UIntPtr size);
 			[DllImport("SentiSight", EntryPoint = "SESepLoadObjectModelFromMemoryEx")]
@@ -591,6 +597,14 @@
 			private static extern int SESepSaveObjectModelToMemoryDstN(HNObject hEngine, HNObject hBuffer, uint flags, out UIntPtr size);
 			[DllImport("SentiSight", EntryPoint = "SESepSaveObjectModelToMemoryN")]
 			private static extern int SESepSaveObjectModelToMemoryN(HNObject hEngine, uint flags, out HNObject hBuffer);
+			/// <summary>
+			/// Holder model counterparts of the two object model save calls above: DstN writes into
+			/// an existing buffer, and N returns a newly created buffer handle.
+			/// </summary>
+			[DllImport("SentiSight", EntryPoint = "SESepSaveHolderModelToMemoryDstN")]
+			private static extern int SESepSaveHolderModelToMemoryDstN(HNObject hEngine, HNObject hBuffer, uint flags, out UIntPtr size);
+			[DllImport("SentiSight", EntryPoint = "SESepSaveHolderModelToMemoryN")]
+			private static extern int SESepSaveHolderModelToMemoryN(HNObject hEngine, uint flags, out HNObject hBuffer);
 			[DllImport("SentiSight", EntryPoint = "SESepLoadHolderModelFromMemoryN")]
 			private static extern int SESepLoadHolderModelFromMemoryN(HNObject hEngine, HNObject hBuffer, uint flags, out UIntPtr size);
 			[DllImport("SentiSight", EntryPoint = "SESepLoadHolderModelFromMemoryEx")]
@@ -660,6 +674,26 @@
 				return (int)(uint)size;
 			}
 
+			/// <summary>
+			/// Gets the size in bytes that saving the current holder model needs.
+			/// </summary>
+			public int GetHolderModelSize()
+			{
+				return GetHolderModelSize(0);
+			}
+
+			/// <summary>
+			/// Gets the size in bytes that saving the current holder model with the given flags needs.
+			/// </summary>
+			public int GetHolderModelSize(uint flags)
+			{
+				UIntPtr size;
+				NResult.Check(SESepGetHolderModelSizeEx(_owner.SafeHandle, flags, out size));
+				// Unlike GetObjectModelSize, a size above int.MaxValue raises OverflowException here
+				// instead of being returned as a negative number.
+				return checked((int)(uint)size);
+			}
+
 			public bool Separate(NImage image, out NImage mask, out NImage background, out NImage segmented)
 			{
 				if (image == null)
@@ -743,6 +777,57 @@
 				// wrapping fails, the handle is disposed and the exception is rethrown.
 				HNObject hBuffer;
 				NResult.Check(SESepSaveObjectModelToMemoryN(_owner.SafeHandle, flags, out hBuffer));
+				try
+				{
+					return NObject.FromHandle<NBuffer>(hBuffer);
+				}
+				catch
+				{
+					hBuffer.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Saves the current holder model into the given buffer and returns the number of bytes written.
+			/// </summary>
+			public int SaveHolderModel(NBuffer buffer)
+			{
+				return SaveHolderModel(buffer, 0);
+			}
+
+			/// <summary>
+			/// Saves the current holder model into the given buffer using the given flags and returns
+			/// the number of bytes written.
+			/// </summary>
+			public int SaveHolderModel(NBuffer buffer, uint flags)
+			{
+				if (buffer == null) throw new ArgumentNullException("buffer");
+
+				UIntPtr size;
+				// Writes into the caller's buffer, as SaveObjectModel(NBuffer, uint) does for the
+				// object model.
+				NResult.Check(SESepSaveHolderModelToMemoryDstN(_owner.SafeHandle, buffer.SafeHandle, flags, out size));
+				return checked((int)(uint)size);
+			}
+
+			/// <summary>
+			/// Saves the current holder model into a newly allocated buffer.
+			/// </summary>
+			public NBuffer SaveHolderModel()
+			{
+				return SaveHolderModel(0);
+			}
+
+			/// <summary>
+			/// Saves the current holder model into a newly allocated buffer using the given flags.
+			/// </summary>
+			public NBuffer SaveHolderModel(uint flags)
+			{
+				// The native side allocates the buffer, and this method returns it wrapped. If
+				// wrapping fails, the handle is disposed and the exception is rethrown.
+				HNObject hBuffer;
+				NResult.Check(SESepSaveHolderModelToMemoryN(_owner.SafeHandle, flags, out hBuffer));
 				try
 				{
 					return NObject.FromHandle<NBuffer>(hBuffer);
